The self-test and showcase tests read files that the add-in writes under the data folder, but they handle missing or leftover files badly. The showcase test never clears its status and model files before it runs, so a run that saves nothing can still pass on files left by an earlier run. When a file or an element kind is missing, the tests fail with a bare FileNotFoundException or KeyNotFoundException that does not say what the add-in failed to produce. Both tests should start from a clean state and fail with a message naming the missing output.

The header comment promises that the self-test and showcase tests clear or prepare the data folder before they parse what the add-in leaves there. The self-test keeps that promise: it calls `File.Delete(report)` before starting the host, so only this run's report can be read. The showcase test does not. It saves a session into the settings and then starts the host, but `mh-revit-showcase.txt` and `mh-revit-showcase.rvt` are never removed first. If an earlier run left a status of "ready" and a model with the right walls and floor, and this run's showcase crashes before writing anything, the test still reads the old files and passes. That gap in the test is what I want to close.

The second weakness is how the tests fail when output is missing. In the self-test, if the host stops before it writes the report, `File.ReadAllText(report)` throws FileNotFoundException before `JsonDocument.Parse` is called. The test does fail, but the exception only names a path. The showcase test has the same issue with both of its files. It also indexes `saved[kind]`, so a model with no Floor rows throws KeyNotFoundException instead of saying that no floor was saved. These are exactly the cases a maintainer hits when the add-in regresses, so the failure message should name the missing output.

For the showcase I compute the two paths once, as `status` and `model`, and delete each before the host runs. I considered calling `File.Delete` directly, as the self-test does. However, `File.Delete` throws DirectoryNotFoundException when the folder itself is missing. The showcase test may well be the first to touch a fresh home, and whether `settings.Save()` creates that folder still has to be checked. Guarding each delete with `File.Exists` avoids the question, because `File.Exists` simply returns false when the directory is absent.

After the run, each read is preceded by `Assert.True(File.Exists(...), message)`, and the message gives the path. The reads then use the same variables instead of repeating `Path.Combine`. This does not loosen any check. The assertion that the status text equals "ready" stays, and so does the per-kind count comparison. They only move behind an assertion that states the precondition plainly.

In the loop, `saved[kind]` becomes a `TryGetValue` asserted true with a message naming the kind. The count check then runs on `names`. Because `TryGetValue` is annotated as possibly null on the false branch, and the compiler does not learn from `Assert.True`, I suppress the warning with `names!`. That is safe, because the assertion has already thrown if the value is absent.

Here are two examples. Suppose a leftover `mh-revit-showcase.txt` holds "ready", the saved model still has the right rows, and the host exits without writing anything. Today the test passes. With the change, both files are deleted first, and the test fails with "the showcase wrote no status at …/mh-revit-showcase.txt". Now suppose the model holds two brick walls, one oak and one terrazzo, but no Floor row. Today the ("Floor", "travertine", 1) row throws KeyNotFoundException: "The given key 'Floor' was not present". With the change it fails with "the saved model holds no Floor elements".

In the self-test, the deletion already exists, so only the existence assertion is needed between `Host(...)` and the parse. The comment about eleven checks stays true. `ToDictionary` still throws on a duplicate check name, which is strict enough for now.

I leave the start-up and command tests alone. Their failure modes already report clearly through the dictionary lookups and `Assert.Contains`. Mixing them in would blur the single purpose here, which is that tests reading files from the data folder must read only this run's files and fail with a clear message when a file is missing.

@@ -62,6 +62,9 @@
 
         Host(null, ("JALLAVAN_SELFTEST", "1"), ("JALLAVAN_SERVER", Library.Address), ("JALLAVAN_SESSION", SignIn()));
 
+        // A host that stops before writing its report would otherwise surface as a bare
+        // FileNotFoundException from the parse below.
+        Assert.True(File.Exists(report), $"the self-test wrote no report at {report}");
         using var json = JsonDocument.Parse(File.ReadAllText(report));
         var checks = json.RootElement.GetProperty("checks").EnumerateArray()
             .ToDictionary(c => c.GetProperty("name").GetString()!, c => c.GetProperty("ok").GetBoolean());
@@ -80,19 +83,32 @@
         using var client = new LibraryClient(Library.Address, settings.Session = SignIn());
         settings.Save();
         var folder = Path.Combine(Home, "data", "JALLAVAN");
+        var status = Path.Combine(folder, "mh-revit-showcase.txt");
+        var model = Path.Combine(folder, "mh-revit-showcase.rvt");
+        // The files from an earlier run are deleted so that a showcase that saves nothing cannot
+        // pass on what was left behind; File.Exists also copes with a folder not made yet.
+        foreach (var stale in new[] { status, model })
+        {
+            if (File.Exists(stale))
+                File.Delete(stale);
+        }
 
         Host(null, ("JALLAVAN_SHOWCASE", "1"), ("JALLAVAN_SERVER", Library.Address));
 
-        Assert.Equal("ready", File.ReadAllText(Path.Combine(folder, "mh-revit-showcase.txt")));
+        Assert.True(File.Exists(status), $"the showcase wrote no status at {status}");
+        Assert.Equal("ready", File.ReadAllText(status));
+        Assert.True(File.Exists(model), $"the showcase saved no model at {model}");
         // The stand-in saves a line per element: id, class and name; a wall or floor is named after its type.
-        var saved = File.ReadAllLines(Path.Combine(folder, "mh-revit-showcase.rvt")).Select(l => l.Split('\t')).Where(l => l.Length == 3)
+        var saved = File.ReadAllLines(model).Select(l => l.Split('\t')).Where(l => l.Length == 3)
             .GroupBy(l => l[1], l => l[2]).ToDictionary(g => g.Key, g => g.ToList());
         // Each row gives an element kind, a library id and how many elements of that kind end with
         // the material's name; the name is fetched from the library so it is not hard-coded.
         foreach (var (kind, id, count) in new[] { ("Wall", "brick", 2), ("Wall", "oak", 1), ("Wall", "terrazzo", 1), ("Floor", "travertine", 1) })
         {
+            // A kind with no rows at all is reported by name rather than as a missing dictionary key.
+            Assert.True(saved.TryGetValue(kind, out var names), $"the saved model holds no {kind} elements");
             var name = (await client.MaterialAsync(id)).Name;
-            Assert.Equal(count, saved[kind].Count(n => n.EndsWith(" · " + name)));
+            Assert.Equal(count, names!.Count(n => n.EndsWith(" · " + name)));
         }
     }
 }
